The connection alert can show a framed note under its message, but the wording is fixed. Asking for the note also replaces the message the caller supplied with a standard "communication error" sentence, so the frame is useless for anything else, such as a storage or maintenance problem.

Let a caller supply its own note for the next alert, in either note mode, and choose whether its own main message stays. Both choices should apply to one showing only. Alerts that ask for neither must look exactly as they do today, including the hidden error code.

The note frame has two modes beyond NONE, and both carry hard-coded wording. As soon as messageSubType is anything but NONE, Show blanks the error code, writes a fixed three-part sentence into exsfMain and puts a fixed Wi-Fi hint into gsfSub. QUIT then overwrites that hint with a longer list of steps. The header says Show fills the labels from the stored texts, so the caller's message has probably already reached the label by then and is lost at this point.

That is fine for the generic network failures these modes serve, and the API access layer does use both NORMAL and QUIT that way. It is a poor fit for anything else. Someone who wants the frame for a different explanation gets a title of their own above a sentence about bad reception, and a hint about Wi-Fi settings that has nothing to do with the problem.

The file already has a pattern for optional behaviour: a static setter such as SetUseTextMesh stores a value, and Show resets it near the end. I follow that with SetSubMessage, which takes the note text and an optional flag for keeping the main message. Another parameter on SetAlertText would be the obvious alternative, but those texts persist between alerts by design. A custom note that persisted could turn up under an unrelated network error later, so one-shot behaviour is safer. A new value in MESSAGE_SUB_TYPE is also possible, but it would have to choose one of the two layouts, whereas the wording is independent of whether the dialog uses the NORMAL or the QUIT size.

The two choices are separate on purpose. A caller may want a different hint under the standard sentence, or its own sentence above the standard hint. So a null or empty note means the fixed wording, and the flag defaults to false. The fixed strings stay where they are and go through a small helper, GetSubMessage, which prefers the caller's note and passes the result through Misc.AdjustReturnKeyWord either way. A custom note can therefore use the same ｜ separator as the built-in ones.

Take NORMAL with the main message "メンテナンス中です" and the wish to show "終了までお待ちください｜ご迷惑をおかけします" as the note. Under the present lines exsfMain ends up with the sentence starting "通信エラーが発生しました" and gsfSub with the Wi-Fi hint, whatever the caller wants. With SetSubMessage called with that note and true, exsfMain is not overwritten here, so it should still read "メンテナンス中です", and gsfSub receives the two-part note. If nothing calls the setter, m_subMessage is null and m_keepMainText is false, and both labels get exactly the present strings.

QUIT needs the same treatment at its own assignment, otherwise its list would replace the caller's note right after the shared lines set it. Its frame height stays at 280.0f, which holds a built-in text of seven rows counted by the separators, two of them blank. I don't size the frame from the custom text. A much longer note could spill over, so the setter's comment tells callers to keep it within the frame. The error code also stays blank in both modes. Showing it beside the frame would be a layout question, and nothing here suggests there is room for it.

The reset sits beside the ones for m_adjustHeight and m_useTextMesh and runs in every mode. A note set before an alert whose mode is NONE is therefore discarded and doesn't wait for a later one. That matches the existing flags, but it makes two comments wrong: the header speaks of two option flags, and the field comment says both flags go back to false. Both have to mention the note text now.

A test should cover NORMAL and QUIT with a custom note, each with and without the kept message, and a null note with the message kept. It should also show a second alert straight after a customised one and check that the fixed wording is back, since leaking into the next alert is the mistake most likely to go unnoticed.

@@ -3,8 +3,8 @@
  * mode and sub-message mode in static fields through the static setters before Show runs. Show
  * then fills the labels and picks which buttons appear. It resizes the backdrop and shifts the
  * child objects by half the height change so the layout stays centred. It also raises every
- * renderer's sorting order. The two option flags are cleared after each Show, while the texts and
- * modes stay until the setters run again.
+ * renderer's sorting order. The option flags and the custom note text are cleared after each Show,
+ * while the other texts and the modes stay until the setters run again.
  */
 using System;
 
@@ -66,10 +66,13 @@
 	static string				main;
 	static string				errorcode;
 	/// <summary>
-	/// Both flags are reset to false at the end of Show, so each one affects only the next Show.
+	/// The flags and the custom note text are reset at the end of Show, so each one affects only
+	/// the next Show.
 	/// </summary>
 	static bool					m_adjustHeight;
 	static bool					m_useTextMesh;
+	static bool					m_keepMainText;
+	static string				m_subMessage;
 
 	public enum BUTTON_TYPE{
 		NONE,
@@ -125,6 +128,23 @@
 		m_useTextMesh = _enable;
 	}
 
+	/// <summary>
+	/// Sets the note shown in the frame by the NORMAL and QUIT sub-message modes. A null or empty
+	/// text keeps the fixed note of the mode. With _keepMain the main text from SetAlertText stays
+	/// instead of the fixed message. The frame is not resized to the text, so keep the note short
+	/// enough to fit.
+	/// </summary>
+	public static void SetSubMessage( string _text, bool _keepMain = false ){
+		m_subMessage = _text;
+		m_keepMainText = _keepMain;
+	}
+
+	// 注意点の文章を決める(指定が無ければ決められた文章を使う)
+	private static string GetSubMessage( string defaultText ){
+		string text = string.IsNullOrEmpty( m_subMessage ) ? defaultText : m_subMessage;
+		return Misc.AdjustReturnKeyWord( text );
+	}
+
 
 
 
@@ -239,16 +259,18 @@
 			gsfSub.text				= string.Empty;
 		}
 		else{
-			// Any sub-message mode hides the error code and replaces the main text with a fixed
-			// message.
+			// Any sub-message mode hides the error code. The main text is replaced with a fixed
+			// message unless SetSubMessage asked to keep it.
 			exsfErrorCode.text = string.Empty;
-			// 決められた文章を表示
-			exsfMain.text = Misc.AdjustReturnKeyWord("通信エラーが発生しました｜通信環境の良いところで｜再度アクセスしてください");
-			gsfSub.text = Misc.AdjustReturnKeyWord("※Wi-Fi環境で繋がりにくい場合は通信設定を｜接続し直すかLTEか3Gで接続してください");
+			if( !m_keepMainText ){
+				// 決められた文章を表示
+				exsfMain.text = Misc.AdjustReturnKeyWord("通信エラーが発生しました｜通信環境の良いところで｜再度アクセスしてください");
+			}
+			gsfSub.text = GetSubMessage("※Wi-Fi環境で繋がりにくい場合は通信設定を｜接続し直すかLTEか3Gで接続してください");
 			goWaku.SetActive(true);
 			// 終了 エラー ダイアログのサイズ変更
 			if( messageSubType == MESSAGE_SUB_TYPE.QUIT ){
-				gsfSub.text = Misc.AdjustReturnKeyWord("　　<color=#FF0000>以下の「解決方法」もお試しください</color>｜｜①一度アプリを落としていただいてから｜通信環境の良い所でアプリを再起動してください｜｜②①で解消しない場合は端末を再起動してから｜通信環境の良い所でアプリを再起動してください");
+				gsfSub.text = GetSubMessage("　　<color=#FF0000>以下の「解決方法」もお試しください</color>｜｜①一度アプリを落としていただいてから｜通信環境の良い所でアプリを再起動してください｜｜②①で解消しない場合は端末を再起動してから｜通信環境の良い所でアプリを再起動してください");
 				// ウィンドウサイズを中央に置く
 				exSpriteBorder esb = goWaku.GetComponent<exSpriteBorder>();
 				esb.height = 280.0f;
@@ -271,6 +293,8 @@
 
 		m_adjustHeight = false;
 		m_useTextMesh = false;
+		m_keepMainText = false;
+		m_subMessage = null;
 
 		//ダイアログのランク調整
 		if( gameObject.renderer != null ){
